When a branch's online class provider settings are missing or malformed, teachers get an error that explains nothing. A SkyRoom API key without a domain part, or a missing Adobe Connect service URL, surfaces as a raw framework exception. A blank BigBlueButton URL or key is passed on as if it were usable. Entering a SkyRoom or BigBlueButton room, and opening either recordings list, should instead stop early and say in Persian that this provider's settings for the branch are incomplete. Teachers then know whom to ask. Branches with complete settings should see no difference.

The clearest weakness is how the SkyRoom domain id is read. The code takes SR.APIkey.Split('-')[1] with no check that a second part exists. A key with no hyphen makes the index fail, and a key that was never filled in fails even earlier, on the call to Split. The comment beside it says the outer catch turns the index exception into the page message, so the teacher reads framework text about array bounds, which says nothing about a branch that is not set up.

There is a quieter variant. For the key "abc-123-xyz" the expression gives "123", which is right. For "abc123" it throws IndexOutOfRangeException. For "abc--xyz" it gives an empty string, which goes straight into SelectPub_SkyUser as the domain. That lookup probably finds nobody, so the teacher is probably told that their user record is missing when the real fault is the key. With the new check, the first key still gives "123", while the other two and a null key all end in the same message saying that the SkyRoom settings for the branch are incomplete.

The Adobe Connect recordings have a similar gap. Branch_AC_ServiceURL is copied into SerURL and EndsWith is called on it at once, so a null value throws NullReferenceException. An empty value gets past that line and would leave the page with an empty service address, which probably means recording links that lead nowhere. Moreover, the admin login runs before the URL is looked at. I check the URL first, so a branch without one does not open a session that serves no purpose. An address such as "host/path/" passes the check and reaches the trailing slash handling as it does now.

BigBlueButton is used in two places, once to enter a room and once to list recordings, and both hand Branch_BBB_URL and the stored key onward without asking whether they are filled in. What the client does with a blank URL still has to be checked, but no meeting can sensibly be created or listed without a server address and a key. I check both values before the key is touched. The attempt to decrypt, and the fallback to the stored value, stay exactly as they are, because a plain key is valid there and only a blank one is not.

I report the problem by throwing InvalidOperationException with a readable message rather than by setting ViewBag fields at each place. In GoToRoom the outer catch already shows an exception's message on the page, so the check needs no new nesting in a method that is deeply nested already. The recordings actions probably report exceptions in a similar way through their own catch, which is worth confirming when the page is tried out. The alternative, another if and else around each provider block, would repeat the same assignments and make the flow harder to follow.

The SkyRoom parsing goes into a small private method, since it both validates and returns a value. The BigBlueButton check becomes another one, because two actions need the same rule and the same text. The Adobe Connect check has a single place and stays inline. I leave entering an Adobe Connect room alone: whether that login depends on Branch_AC_ServiceURL would have to be checked first, and a wrong guess could shut out teachers who get in today.

I use IsNullOrWhiteSpace so that a setting holding only spaces counts as missing. I do not trim or otherwise normalise values that pass, because the providers should receive what is stored. Nor do I check that a URL is well formed or that the domain part is numeric; nothing here establishes those rules, and a stricter check could reject a setting that works. The comment on the domain id must change too, since it names an exception that no longer occurs.

A test should pin the SkyRoom cases down: "abc-123-xyz" looks up domain "123", while null, "abc123" and "abc--xyz" give the settings message and never reach the user lookup. For Adobe Connect recordings, a null and an empty service URL should both give the message without a login attempt. For BigBlueButton, a blank URL and a blank key should each be tried separately, for room entry and for recordings, alongside a branch with both values filled in that proceeds as before.

@@ -129,9 +129,9 @@
                     SR.APIUrl = BrInfo.Branch_SkyroomUrl;
                     SR.APIkey = BrInfo.Branch_SkyroomAPI;
                     // The domain id is the second '-'-separated part of the API key, so
-                    // "abc-123-xyz" gives "123". A key without '-' throws
-                    // IndexOutOfRangeException, which the outer catch turns into the page message.
-                    string Skyroom_DomainID = SR.APIkey.Split('-')[1];
+                    // "abc-123-xyz" gives "123". A key without a usable second part throws, and
+                    // the outer catch shows that message on the page.
+                    string Skyroom_DomainID = GetSkyRoomDomainID(SR.APIkey);
                     // The teacher needs a SkyRoom user record for this domain. A SkyUser_ID of 0
                     // means there is none.
                     Pub_SkyUser SkyUser = Pub_SkyUser.SelectPub_SkyUser(null, Skyroom_DomainID, Customer_ID);
@@ -225,6 +225,9 @@
                         // "not found" message is shown.
                         if (OnlineClassInfo.OnlineClass_BigBlueButton_ID != null)
                         {
+                            // Stops here with a readable message when the branch has no
+                            // BigBlueButton server or key.
+                            CheckBBBSettings(BrInfo);
                             string bbb_security_key = BrInfo.Branch_BBB_SecKey;
                             try
                             {
@@ -327,11 +330,16 @@
                         Branch_ID = long.Parse(PortalCookie["Branch_ID"]);
                 }
                 Pub_Branch BrInfo = Pub_Branch.SelectPub_Branch(Branch_ID);
+                // The view needs the service URL, so a branch without one is reported before any
+                // login is attempted.
+                string SerURL = BrInfo.Branch_AC_ServiceURL;
+                if (string.IsNullOrWhiteSpace(SerURL))
+                    throw new InvalidOperationException("تنظیمات ادوبی کانکت برای این شعبه کامل نیست.");
+
                 string msg = "";
                 // The admin session lists the recordings. The login message in msg is not read
                 // afterwards.
                 SolmedexAC SAC = OnlineClassFunctions.LoginToACServerAsAdmin(BrInfo, ref msg);
-                string SerURL = BrInfo.Branch_AC_ServiceURL;
                 // TrimEnd removes every trailing slash, so "host/path//" becomes "host/path" and
                 // ServiceUrl never ends in '/'.
                 if (SerURL.EndsWith("/"))
@@ -361,6 +369,7 @@
                         Branch_ID = long.Parse(PortalCookie["Branch_ID"]);
                 }
                 Pub_Branch BrInfo = Pub_Branch.SelectPub_Branch(Branch_ID);
+                CheckBBBSettings(BrInfo);
                 // The key is resolved the same way as in GoToRoom: decrypted when possible,
                 // otherwise used as stored.
                 string bbb_security_key = BrInfo.Branch_BBB_SecKey;
@@ -382,6 +391,28 @@
         }
 
         /// <summary>
+        /// Returns the domain id, which is the second '-'-separated part of a SkyRoom API key.
+        /// Throws with a message for the page when the key is missing or that part is blank.
+        /// </summary>
+        private static string GetSkyRoomDomainID(string APIkey)
+        {
+            string[] KeyParts = (APIkey ?? "").Split('-');
+            if (KeyParts.Length < 2 || string.IsNullOrWhiteSpace(KeyParts[1]))
+                throw new InvalidOperationException("تنظیمات اسکای روم برای این شعبه کامل نیست.");
+            return KeyParts[1];
+        }
+
+        /// <summary>
+        /// Throws with a message for the page when the branch has no BigBlueButton URL or key.
+        /// The key is only tested for being blank, since it may be stored encrypted or plain.
+        /// </summary>
+        private static void CheckBBBSettings(Pub_Branch BrInfo)
+        {
+            if (string.IsNullOrWhiteSpace(BrInfo.Branch_BBB_URL) || string.IsNullOrWhiteSpace(BrInfo.Branch_BBB_SecKey))
+                throw new InvalidOperationException("تنظیمات بیگ بلو باتن برای این شعبه کامل نیست.");
+        }
+
+        /// <summary>
         /// Returns 0 when the cookie or its Customer_ID key is missing. Room compares this value
         /// with the class teacher references.
         /// </summary>
